A failed IO-Link read, write or reset can only be reported as a general error. The raw service codes do separate a module that is busy from one that does not support the service, but the parameter and reset results have no place for that difference. Whoever handles the result cannot tell whether trying again makes sense. Make both causes expressible in these results, and offer a way to get them from the raw code. Existing results must keep their numeric values, successes must stay successes, and services that do nothing new must report what they report today.

The service contract has two levels of result. The lower level is IIOLinkServiceCallback, which hands over a raw byte called result together with the values. The upper level is made of ParameterServiceResult and ResetServiceResult, and ParameterServiceCallback carries the first of these. The ServiceResult enum gives names to two raw codes, Busy with 137 and NotActive with 138. These two names are the most useful information a failed service can offer, and the upper level has no way to repeat them.

ParameterServiceResult has ReadOk, ReadError, WriteOk and WriteError. ResetServiceResult has only Ok and Error. A service that receives 137 after a read has to choose ReadError, and it has to choose the same value after 138 or after any other failure. The cause is therefore lost in the translation from the raw byte to the enum, and it is the type that forces the loss, whatever the translating code does.

The difference matters because the two codes call for opposite reactions. Busy, by its name, describes a temporary condition, so the same request can succeed a moment later. NotActive is documented as the module not supporting the service, so repeating the request is pointless. A dialog that only knows ReadError can neither offer a sensible retry nor tell the user that this module cannot do what was asked.

I add the causes as further members of the two existing enums. ParameterServiceResult gets ReadBusy, ReadNotActive, WriteBusy and WriteNotActive, because its present members already separate reading from writing and a handler should not lose that. ResetServiceResult gets Busy and NotActive. All of them go behind the last present member. None of the members has an explicit number, so a position in the middle would shift the members after it. At the end, ReadOk to WriteError stay 0 to 3 and the new members take 4 to 7, while the new reset members take 2 and 3.

The obvious alternative is another parameter on ParameterServiceCallback that carries the raw code. That changes a public delegate signature, and every method that is attached to it would stop compiling. A new member on the IIOLinkService interface has the same drawback for each class that implements it. Additional enum members leave all signatures alone, so existing handlers and services still compile.

The conversion needs some care, because the lines I work with do not name a raw code that means success. ServiceResult lists only 137 and 138. A method that turns a byte directly into a ParameterServiceResult would have to guess what success looks like, and a wrong guess would turn good reads into errors. I leave that decision with the service, which probably makes it already, and only refine its verdict afterwards.

That leads to RefineError, an extension method for both enums. It takes the result the service has decided on and the raw byte. If the result is a general error and the byte is one of the two known codes, it returns the specific error. In every other case it returns the result it was given. A success is never touched, so a ReadOk whose raw byte happens to be 137 remains ReadOk.

Take a read that fails with the raw byte 137. Today the best available answer is ParameterServiceResult.ReadError, and nothing in it says that the module was busy. With the new method, ParameterServiceResult.ReadError.RefineError(137) gives ReadBusy, and the same call with 138 gives ReadNotActive. A write that fails with another code, such as 128, starts as WriteError and stays WriteError, because the contract has no name for that code.

The reset path works in the same way with fewer cases. ResetServiceResult.Error with 138 becomes NotActive, and Error with 137 becomes Busy. Ok is returned before the raw byte is looked at. Both overloads share a small generic helper, SelectError, so the meaning of the two codes is tested in one place only. It casts the byte to ServiceResult and switches on it. A byte that matches no member is still a legal value after the cast and reaches the default branch, which returns the general error.

The larger set of members creates one trap. A handler that compares a result with ReadError or WriteError alone would overlook ReadBusy as soon as its service starts to refine. For that reason I add IsError for ParameterServiceResult, which is true for everything except ReadOk and WriteOk. It is defined by the two successes, so it also covers any further cause that is appended later. ResetServiceResult needs no counterpart, because a comparison with Ok already says the same.

Nothing changes at run time as long as no service calls RefineError. This is intentional. A service should switch over only when the handlers behind its callback use IsError or know the new members. Which handlers compare with the general errors still has to be checked before that happens. The comment on ParameterServiceCallback states the rule, since the author of a handler will look there first.

Several comments have to follow. The ones for ReadError, WriteError and the reset Error say only that there is an error, and beside the new members this would be ambiguous, so they now say that no more specific cause is known. The comment on NotActive in ServiceResult points to RefineError. IIOLinkServiceCallback gets a description of its parameters, with the hint that the byte may hold a ServiceResult code. That is an inference from the names and from the fact that both codes fit into a byte, hence the cautious wording.

I also consider one shared enum for the cause, next to the present results. It would avoid the doubled read and write members, but a handler would then need two values to understand one outcome, and ParameterServiceCallback has room for only one. The sender argument could lead to the second value, yet that would tie every handler to a concrete service class. Four explicit members are a little repetitive and much easier to use in a switch.

Tests should pin down the numeric values of the present members, because appending is only safe while they stay fixed. They should run both RefineError overloads with 137, 138 and one unknown byte against the general errors, and repeat 137 and 138 with ReadOk, WriteOk and Ok to show that successes pass through. An already refined value such as WriteBusy should also come back unchanged, whatever the byte is. For IsError, a loop over all ParameterServiceResult members that expects false only for ReadOk and WriteOk is enough.

@@ -76,7 +76,8 @@
         Busy = 137,
 
         /// <summary>
-        /// The module does not support IOLinkService/ServReset
+        /// The module does not support IOLinkService/ServReset.
+        /// RefineError turns this code and Busy into results of their own.
         /// </summary>
         NotActive = 138
     }
@@ -92,7 +93,7 @@
         ReadOk,
 
         /// <summary>
-        /// read error
+        /// read error without a more specific cause
         /// </summary>
         ReadError,
 
@@ -102,9 +103,29 @@
         WriteOk,
 
         /// <summary>
-        /// write error
-        /// </summary>
-        WriteError
+        /// write error without a more specific cause
+        /// </summary>
+        WriteError,
+
+        /// <summary>
+        /// read failed because the module is busy
+        /// </summary>
+        ReadBusy,
+
+        /// <summary>
+        /// read failed because the module does not support the service
+        /// </summary>
+        ReadNotActive,
+
+        /// <summary>
+        /// write failed because the module is busy
+        /// </summary>
+        WriteBusy,
+
+        /// <summary>
+        /// write failed because the module does not support the service
+        /// </summary>
+        WriteNotActive
     }
 
     /// <summary>
@@ -118,9 +139,19 @@
         Ok,
 
         /// <summary>
-        /// error
-        /// </summary>
-        Error
+        /// error without a more specific cause
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// reset failed because the module is busy
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// reset failed because the module does not support the service
+        /// </summary>
+        NotActive
     }
     
     /// <summary>
@@ -153,6 +184,72 @@
         /// SystemCommand
         /// </summary>
         SystemCommand = 0x02,
+    }
+
+    /// <summary>
+    /// Classification of failed services.
+    /// </summary>
+    public static class ServiceResultClassification
+    {
+        /// <summary>
+        /// Determines whether a read or write failed, whatever the cause.
+        /// </summary>
+        /// <param name="result">The parameter service result.</param>
+        /// <returns>true for every result except ReadOk and WriteOk.</returns>
+        public static bool IsError(this ParameterServiceResult result)
+        {
+            return result != ParameterServiceResult.ReadOk && result != ParameterServiceResult.WriteOk;
+        }
+
+        /// <summary>
+        /// Replaces a general read or write error by the cause given in the raw service result.
+        /// </summary>
+        /// <param name="result">The parameter service result.</param>
+        /// <param name="serviceResult">The raw service result.</param>
+        /// <returns>The specific error, or the given result if there is none.</returns>
+        public static ParameterServiceResult RefineError(this ParameterServiceResult result, byte serviceResult)
+        {
+            switch (result)
+            {
+                case ParameterServiceResult.ReadError:
+                    return SelectError(serviceResult, result,
+                        ParameterServiceResult.ReadBusy, ParameterServiceResult.ReadNotActive);
+                case ParameterServiceResult.WriteError:
+                    return SelectError(serviceResult, result,
+                        ParameterServiceResult.WriteBusy, ParameterServiceResult.WriteNotActive);
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a general reset error by the cause given in the raw service result.
+        /// </summary>
+        /// <param name="result">The reset service result.</param>
+        /// <param name="serviceResult">The raw service result.</param>
+        /// <returns>The specific error, or the given result if there is none.</returns>
+        public static ResetServiceResult RefineError(this ResetServiceResult result, byte serviceResult)
+        {
+            if (result != ResetServiceResult.Error)
+            {
+                return result;
+            }
+
+            return SelectError(serviceResult, result, ResetServiceResult.Busy, ResetServiceResult.NotActive);
+        }
+
+        private static T SelectError<T>(byte serviceResult, T error, T busy, T notActive)
+        {
+            switch ((ServiceResult)serviceResult)
+            {
+                case ServiceResult.Busy:
+                    return busy;
+                case ServiceResult.NotActive:
+                    return notActive;
+                default:
+                    return error;
+            }
+        }
     }
 
     /// <summary>
@@ -182,10 +279,14 @@
     /// <summary>
     /// IOLinkServiceCallback delegate.
     /// </summary>
+    /// <param name="result">The raw service result, which may be a ServiceResult code.</param>
+    /// <param name="values">The values.</param>
     public delegate void IIOLinkServiceCallback(byte result, byte[] values);
 
     /// <summary>
     /// ParameterServiceCallback delegate.
+    /// Handlers should detect failures with IsError, because a service may report a specific
+    /// cause instead of ReadError or WriteError.
     /// </summary>
     public delegate void ParameterServiceCallback(ParameterServiceResult result, object sender, byte[] values);
 
